Picking an avatar in a photo list gives no feedback on the entry itself. The only overlay an entry has says whether it can be used, so a player looking at the list cannot tell which avatar is currently chosen.

Let an entry optionally carry a marker object, assigned in the inspector, that is visible only while that entry is the selected one. It should work for the player's own list and for another player's list, move when the selection moves, and be right when a hidden list is shown again. Entries with no marker assigned must behave as they do today.

An entry currently has one visual state object, CanUseObj, and that answers whether the avatar can be used. Selection is recorded elsewhere: Toggle writes Index into UI_PlayerMain.NowPhotoIndex, OtherToggle writes OtherIndex into UI_FriendInfo.NowPhotoIndex, and each then looks for the matching screen so that it can refresh its current photo. Nothing in either path touches the entry that was picked, or the one that was picked before it. The information needed for a marker already exists; it just never comes back to the list.

I want a second, optional GameObject on the entry, switched on when the entry's index equals the stored one. Reading the two static fields is better than keeping a selected flag on each entry. A flag would be a second copy of the same fact, and every entry would have to be told when to drop it. With a comparison, each entry can work out its own answer at any moment, and the answer cannot disagree with the value that the screens themselves are given.

The comparison needs care with -1. Both Index and OtherIndex default to -1, and an entry serves either the local player or another player, so one of the two normally stays unset. If a stored index were ever -1 as well, a plain equality test would mark every entry whose index on that side was never assigned. So each half only counts when its own index is something other than -1, and the marker is visible if either half holds. That also keeps the two lists apart: an entry with only OtherIndex set ignores whatever UI_PlayerMain holds.

Moving the selection concerns at least two entries, the new one and the old one. Turning on only the entry that was toggled would leave the earlier marker lit, and after a few picks several avatars would look chosen. Toggle and OtherToggle therefore have to refresh every entry once the new index is stored. The file already finds its screens with GameObject.FindObjectOfType, so the plural form of that lookup fits and needs no registry of entries to maintain. Its cost is paid per selection, not per frame, which is acceptable for a list of avatars.

Take the local list with NowPhotoIndex at 0 and a player who picks the entry with Index 3. Today the static field becomes 3, the screen is asked to refresh if it exists, and entries 0 and 3 look exactly as they did before. With the change, the field becomes 3 and the active entries are then checked: entry 0 compares 0 with 3 and hides its marker, while entry 3 matches and shows it. Picking 0 afterwards reverses the two. An entry with Index -1 and OtherIndex 3 is visited as well, but its answer still depends only on UI_FriendInfo.NowPhotoIndex.

Updates have to set the marker too, because an entry may receive its index after it becomes active and would otherwise keep whatever state its object was saved with. I place that step before the photo data is read in both UpdateItem and OtherUpdateItem. In UpdateItem the Toggle call stands just above that point, so an entry that selects itself during its update has already stored its index by the time it checks. An entry updated earlier against a stale value is put right when a later one toggles, provided it is active.

That proviso matters, since the scene-wide lookup returns only active objects. If entries are updated or the selection moves while their panel is hidden, some of them miss the refresh. Checking again in OnEnable closes that gap: an entry compares itself with the stored index whenever it becomes active. On a freshly created entry whose indexes are still -1 this simply hides the marker, and the following update corrects it. The marker should be a child of the entry, so that switching it never deactivates the entry itself, and the field's summary says so.

Compatibility is simple. Existing prefabs will have the new field empty, and the check returns at once in that case, so no object changes state for them. UI_FriendInfo calls OtherUpdateItem on each item's component, and that call keeps its signature. The stored indexes and the request to the screen stay as they are. The summary at the top of the class describes what updating and toggling do, so it has to mention the marker as well.

One limit remains. If some other code assigns NowPhotoIndex directly, the markers follow only at the next update, toggle or activation. Whether anything does so still has to be checked, but covering it would mean polling every frame or changing the screens, and neither seems justified for this.

A test should build three entries with markers, toggle index 0 and then index 2, and assert that only the last one is lit. It should repeat that through OtherIndex and confirm that the local list's markers do not move. Two more cases are worth pinning down: deactivating an entry, moving the selection away and reactivating it must leave its marker off, and an entry without a marker must toggle and still store its index.

@@ -2,8 +2,10 @@
  * One avatar entry in a photo list, used either for the local player (Index, UpdateItem, Toggle)
  * or for another player (OtherIndex, OtherUpdateItem, OtherToggle). An update loads the texture
  * named by the entry's PhotoStr and shows the CanUseObj overlay when the entry can't be used.
- * Toggling stores the index in a static field on UI_PlayerMain or UI_FriendInfo, then asks that
- * screen, if one exists, to refresh its current photo.
+ * Toggling stores the index in a static field on UI_PlayerMain or UI_FriendInfo, moves the
+ * selection mark to the matching entry, then asks that screen, if one exists, to refresh its
+ * current photo. The mark is the optional SelectedObj, shown only while the entry's index is the
+ * stored one; updating or enabling an entry also brings its own mark up to date.
  */
 using UnityEngine;
 using MiteVia;
@@ -15,6 +17,18 @@
     /// 底板
     /// </summary>
     public GameObject CanUseObj;
+    /// <summary>
+    /// 选中标记(可选,应为本条目的子物体)
+    /// </summary>
+    public GameObject SelectedObj;
+
+    // UpdateAllSelected only reaches active entries, so an entry that was hidden when the
+    // selection moved catches up here.
+    void OnEnable()
+    {
+        UpdateSelected();
+    }
+
 	// Use this for initialization
 	void Start () {
         
@@ -31,6 +45,8 @@
         {
             Toggle();
         }
+
+        UpdateSelected();
 
         // Index must be a valid position in PhotoList; the default of -1 is not checked here.
         PhotoData curPhotodata = Hero.playerData.PhotoList[Index];
@@ -71,6 +87,8 @@
             OtherToggle();
         }
 
+        UpdateSelected();
+
         // Same steps as UpdateItem, but reading GameGlobal.OtherPlayerData at OtherIndex.
         PhotoData curPhotodata = GameGlobal.OtherPlayerData.PhotoList[OtherIndex];
         string StrSprite = curPhotodata.PhotoStr;
@@ -96,6 +114,32 @@
 
         }
     }
+    /// <summary>
+    /// 刷新选中标记
+    /// </summary>
+    void UpdateSelected()
+    {
+        // The mark is optional; an entry without one has nothing to show.
+        if (SelectedObj == null)
+        {
+            return;
+        }
+        // An index of -1 means that side is not in use, so it never counts as selected.
+        bool isOwnSelected = Index != -1 && Index == UI_PlayerMain.NowPhotoIndex;
+        bool isOtherSelected = OtherIndex != -1 && OtherIndex == UI_FriendInfo.NowPhotoIndex;
+        SelectedObj.SetActive(isOwnSelected || isOtherSelected);
+    }
+    /// <summary>
+    /// 刷新所有条目的选中标记
+    /// </summary>
+    static void UpdateAllSelected()
+    {
+        // The previously selected entry has to drop its mark, so every entry is checked.
+        foreach (UI_PhotoItem item in GameObject.FindObjectsOfType<UI_PhotoItem>())
+        {
+            item.UpdateSelected();
+        }
+    }
     public void Toggle()
     {
         if (Index == -1)
@@ -103,6 +147,7 @@
             return;
         }
         UI_PlayerMain.NowPhotoIndex = Index;
+        UpdateAllSelected();
         UI_PlayerMain playerMain = GameObject.FindObjectOfType<UI_PlayerMain>();
         if (playerMain != null)
         {
@@ -116,6 +161,7 @@
             return;
         }
         UI_FriendInfo.NowPhotoIndex = OtherIndex;
+        UpdateAllSelected();
         UI_FriendInfo friendInfo = GameObject.FindObjectOfType<UI_FriendInfo>();
         if (friendInfo != null)
         {
